A style content search can be set up with an item type filter, a search text and a sort order, but nothing else about what counts as a match. Every search is run as a non-exact one, and it always considers all symbols rather than only the default ones. A caller that knows the precise text it wants, or that only needs a style's default symbols, has to take the broad result and sift it afterwards. Let callers ask for exact matching and for default symbols only, independently of each other, when they create the view model. Existing callers must keep the search they get today.

The constructor takes itemTypeFilter, searchFilter and sortByName, stores each one in a field, and the call to the style search passes those fields along. Two other arguments of the same call also decide which items qualify, exactSearch and defaultSymbolsOnly, and both are written there as the literal false. The search call therefore already accepts both choices, but no caller of this class can reach them.

The cost falls on a caller with a narrow need. If it wants one particular text, it gets a non-exact search, and if it wants only default symbols, it gets a search that is not limited to them. It then has to filter the collection it supplied, after items it never wanted have been searched for and probably had previews prepared. The narrowing belongs in the search request, where the type filter and the search text already are.

I want the two choices to enter through the constructor, because that is where the other criteria enter. Initialize receives the path, the sizes and the target collection, and it starts the search as its last step. Settable properties would be the obvious alternative, but a value assigned after Initialize would silently have no effect on the search already started. With constructor arguments, the criteria are complete before any search can begin. Adding the flags to Initialize would also work, but it would split the matching criteria between two methods.

I prefer a second constructor with five parameters to optional parameters on the present one. Optional parameters would keep source code compiling, but they would change the signature, and an assembly compiled against the three-argument form would no longer find it. So the three-argument constructor stays and delegates to the new one with false for both flags. The field assignments then live in one place, and a three-argument call cannot be ambiguous, because the longer constructor has no defaults.

Take new StyleContentViewModel(filter, "Road", true), where filter is any StyleItemType. At present its search receives exactSearch: false and defaultSymbolsOnly: false, and under the new lines it receives the same two values through the delegation. Now take the arguments filter, "Road", true, true, false. At present that call does not compile, because no constructor takes five arguments. With the change, the search receives exactSearch: true and defaultSymbolsOnly: false, while the search text is still "Road" and sorting by name is still on.

The flags are independent, so all four combinations are legitimate and I see no reason to reject any of them. The case I would check is exact matching combined with an empty search text. Whether that means no text restriction or no results is decided by the style search, not by this class. I pass the flag through as given, because quietly overriding it here would hide the caller's request. What precisely counts as an exact match or a default symbol is likewise up to the search, so the comments should promise no more than that.

I leave maximumCount at 32767. Its comment says that this means searching everything, and a limit on the number of results is a different request from a choice of which items match. The page count and preview size are already supplied through Initialize and need nothing new. The description at the top of the file does need attention, since it lists what the constructor fixes and would be incomplete without the two new choices.

A test should pin down that the three-argument constructor still leads to a search with both flags false. It should also set each flag on its own and check that only the matching argument becomes true, because two adjacent bool parameters are easy to swap without the compiler noticing. For the same reason, callers do well to name these arguments. A check against a real style, with a text that occurs both as a full name and as part of a longer one, would show whether exact matching narrows the result as intended.

@@ -1,7 +1,8 @@
 /*
  * Runs a search of one style file's items into a collection the caller supplies, and tracks
  * whether that search is still loading. The constructor fixes the type filter, search text and
- * sort order. Initialize must follow, because it sets the path, preview size, page size and target
+ * sort order, and optionally asks for exact matching of the text or for default symbols only.
+ * Initialize must follow, because it sets the path, preview size, page size and target
  * collection and starts SearchStyles at once. Loading is read and written under a lock, and each
  * change goes on to StyleProjectItem.SetContentLoading for the style path.
  */
@@ -33,16 +34,40 @@
 		private string _SearchFilter = "";
 		private bool _SortByName;
 
+		// Both narrow the search further and are off unless the caller asks for them.
+		private bool _ExactSearch;
+		private bool _DefaultSymbolsOnly;
+
 		private object _LoadingLock = new object();
 
 		#region Constructor
 
+		/// <summary>
+		/// Sets up a search that is not exact and is not limited to default symbols.
+		/// </summary>
 		public StyleContentViewModel(StyleItemType itemTypeFilter, string searchFilter, bool sortByName)
+			: this(itemTypeFilter, searchFilter, sortByName, exactSearch: false, defaultSymbolsOnly: false)
+		{
+		}
+
+		/// <summary>
+		/// Sets up a search that can be narrowed further. The two options are independent of each
+		/// other and are handed to the style search as given.
+		/// </summary>
+		/// <param name="itemTypeFilter">The type of style items to search for.</param>
+		/// <param name="searchFilter">The search text.</param>
+		/// <param name="sortByName">True to sort the results by name.</param>
+		/// <param name="exactSearch">True to ask for exact matches of the search text.</param>
+		/// <param name="defaultSymbolsOnly">True to ask for default symbols only.</param>
+		public StyleContentViewModel(StyleItemType itemTypeFilter, string searchFilter, bool sortByName,
+			bool exactSearch, bool defaultSymbolsOnly)
 		{
 			_Loading = false;
 			_ItemTypeFilter = itemTypeFilter;
 			_SearchFilter = searchFilter;
 			_SortByName = sortByName;
+			_ExactSearch = exactSearch;
+			_DefaultSymbolsOnly = defaultSymbolsOnly;
 		}
 
 		public void Initialize(string stylePath, int previewSize, int searchPageCount, ICollection<StyleItemInternal> styleItems)
@@ -113,7 +138,7 @@
 				_StylePath,
 				itemTypeFilter: _ItemTypeFilter,
 				searchFilter: _SearchFilter,
-				exactSearch: false,
+				exactSearch: _ExactSearch,
 				groupOption: StyleGroupOption.NoGrouping,
 				sortResultsByName: _SortByName,
 				previewSize: _PreviewSize,
@@ -121,7 +146,7 @@
 				pageCount: _SearchPageCount,
 				maximumCount: 32767, // search all
 				Progressor.None,
-				defaultSymbolsOnly: false,
+				defaultSymbolsOnly: _DefaultSymbolsOnly,
 				colorManagementSettings: settings);
 
 			// Loading is cleared here only if the listener already reports completion; otherwise
